When a response is parsed from a StreamReader and turns out to be an HTML page, for instance a login or error page, ParseBody normally throws InvalidSOAPException, although the same page passed as a string gives HtmlException. Callers then treat a web page as broken SOAP. Both stream overloads should recognise an HTML page wherever its marker stands and report HtmlException with the complete page text, not just an unread remainder. Valid responses must give the same body and document as now, the reader must stay open, and other failures, read errors included, must still surface as InvalidSOAPException.

The stream overload of ParseBody hands the StreamReader straight to XmlReader.Create and loads the document from it. Only when that throws does it look for an HTML marker, and the text it searches is whatever streamReader.ReadToEnd() still returns at that moment. The comment there says so openly: it reads what the XmlReader left unread. The string overload has no such limit, because its catch searches the soap parameter, which is the entire response. So two overloads that should classify a response identically are looking at different text.

The difference matters because of where the marker sits. An HTML page has its opening html tag at or near the start, and the start is exactly what the XmlReader consumes first. It also reads ahead in blocks, probably several thousand characters at a time, so even a failure on the first tag takes a good part of the page out of the StreamReader. The search then covers only the tail of a long page, or nothing at all for a short one. The marker is found only if it happens to stand beyond the consumed part, which is the unusual case.

Take a response consisting of <html><body><p>Login</body></html>. The load fails because the p element is closed by the wrong end tag. By then the whole text has been pulled into the XmlReader, so ReadToEnd gives an empty string, IndexOf gives -1, and the caller receives InvalidSOAPException wrapping an XML error. If the text is read first, the search runs on the full page, IndexOf gives 0, and HtmlException is constructed with the page itself. That is also what the string overload gives for this input.

The second example is a page that is well-formed XML: <html><body/></html>. Here the load succeeds and necessarily reaches the end of the input, whatever the length of the page. Element(envelope) then returns null, the following Element call throws, and the catch finds nothing left to read. So a well-formed page is never recognised through the stream path today, however long it is. With the full text at hand, IndexOf gives 0 again and the result is HtmlException. This case convinces me that tuning buffer sizes cannot be the answer.

The simplest correct approach is to read the StreamReader to its end before any parsing, and then send that string through the same loading and checking that the string overload uses. I move that logic into a private LoadBody that also hands out the XDocument, since one stream overload has to return it. The string overload becomes a thin call that ignores the document. With a single catch deciding between HtmlException and InvalidSOAPException, the two paths cannot drift apart again.

I consider two alternatives. Rewinding the underlying stream after a failure would keep the current shape, but a network response stream is usually not seekable, and the StreamReader's own buffer would have to be discarded as well. Wrapping the reader in a TextReader that records what passes through would work, yet it ends up holding the same text in memory and needs a new class to do it. Neither gains anything over reading first.

The cost is memory: on the successful path the whole response now exists as a string while the document is built, where previously it was decoded piece by piece. I accept that. The document is fully materialised by XDocument.Load in any case, and it is probably larger than the text it comes from. Callers that pass strings already pay this price. If some stream response turned out to be huge it would be worth measuring, but correctness of the error type comes first.

Reading up front needs its own error handling. Today an I/O failure during the load lands in the catch and ends as InvalidSOAPException, unless the second read succeeds and finds the marker. I therefore put ReadToEnd in a try whose catch throws InvalidSOAPException with the read error inside. The old arrangement, where a failed second read falls back to the load error, loses its purpose because there is no second read. If a response is both malformed and cut off by a read failure, the inner exception is now the read error, which is the more useful cause; the outer type is unchanged.

For valid input I expect no visible difference. The XmlReader still works on already decoded characters, so an encoding declaration in the XML plays no new role. CheckCharacters stays off in the shared loader. A missing Body still returns null, and a foreign root still throws inside the try. The StreamReader is left at its end and stays open, because ReadToEnd does not close it and the XmlReader now only sees a StringReader over the text.

Two changes on the failure side are noticeable. HtmlException receives the complete response rather than a fragment, which is the point. In addition, a malformed SOAP response that carries a literal opening html tag somewhere in its early part, say inside a CDATA section, is now classified as HTML through the stream path too. The string overload already behaves that way, so I prefer the consistency to a narrower rule, and tightening the marker test would alter results for string callers that nobody asks to change.

On the calling side, ChangeLogItemParser passes a reader alone and FilterParser passes a reader together with the out XDocument, so those are the two that benefit. ConfigParser, DeletedCardsParser and GetVersionNavParser pass a variable named soap, probably a string, and keep their results. No public signature changes, so all of them compile as they are. Whether anything above the two stream callers handles HtmlException separately still has to be checked, but it should already expect that type from the string path.

Tests should pin both HTML examples through a StreamReader over a MemoryStream, asserting HtmlException from each stream overload, plus one page with an uppercase HTML tag. A long page whose marker stands only at the start covers the partial-remainder case. On the other side, a truncated envelope without any html tag must still give InvalidSOAPException, and a stream that throws while being read must give it too, with the read error inside. Finally, a valid envelope should return its Body and a document whose root is the Envelope, and the reader should still be usable afterwards.

@@ -3,7 +3,8 @@
  * the record elements inside that Body, and GetPageXMLNamespace builds the namespace the records
  * use. The parser classes call ParseBody first and GetResultElements second. When loading fails,
  * the raw text is checked for an HTML marker, so an HTML page is reported as HtmlException instead
- * of InvalidSOAPException.
+ * of InvalidSOAPException. A StreamReader is read to its end before loading starts, so the check
+ * covers the whole response there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public static XElement ParseBody(string soap)
         {
+            XDocument xDoc;
+            return LoadBody(soap, out xDoc);
+        }
+
+        /// <summary>
+        /// Loads the complete response text and returns the envelope's Body. All ParseBody
+        /// overloads end up here, so strings and streams report failures in the same way.
+        /// </summary>
+        private static XElement LoadBody(string soap, out XDocument xDoc)
+        {
             XName envelope = XName.Get("Envelope", ENVELOPE_NAMESPACE);
             XName body = XName.Get("Body", ENVELOPE_NAMESPACE);
 
@@ -33,15 +44,14 @@
                 using (var reader = XmlReader.Create(new StringReader(soap),
                                                  new XmlReaderSettings {CheckCharacters = false}))
                 {
-                    return
-                        XDocument.Load(reader)
-                                .Element(envelope)
-                                .Element(body);
+                    xDoc = XDocument.Load(reader);
+                    return xDoc.Element(envelope).Element(body);
                 }
             }
             catch (Exception ex)
             {
-                // The search runs on the lowercased text, so "<HTML>" also counts.
+                // soap is the complete response, so the marker is found no matter how far the
+                // load got. The search runs on the lowercased text, so "<HTML>" also counts.
                 if (soap.ToLower().IndexOf("<html") >= 0)
                 {
                     throw new HtmlException(soap);
@@ -50,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads streamReader to its end and parses the text like the string overload does.
+        /// The reader is not closed.
+        /// </summary>
         public static XElement ParseBody(StreamReader streamReader)
         {
             XDocument xDoc;
@@ -59,39 +73,22 @@
 
         public static XElement ParseBody(StreamReader streamReader, out XDocument xDoc)
         {
-            XName envelope = XName.Get("Envelope", ENVELOPE_NAMESPACE);
-            XName body = XName.Get("Body", ENVELOPE_NAMESPACE);
+            string content;
 
             try
             {
-                using (
-                    var reader = XmlReader.Create(streamReader, new XmlReaderSettings() { CheckCharacters = false }))
-                {
-                    xDoc = XDocument.Load(reader);
-                    return xDoc.Element(envelope).Element(body);
-                }
+                // An XmlReader on top of streamReader would consume the start of the response,
+                // which is where an HTML page has its marker. Reading everything first keeps
+                // the whole text available for the check when the load fails.
+                content = streamReader.ReadToEnd();
             }
             catch (Exception ex)
             {
-                string content;
-
-                try
-                {
-                    // The XmlReader does not close streamReader, so this reads whatever the
-                    // XmlReader left unread. If that read fails, the original load error is
-                    // reported instead.
-                    content = streamReader.ReadToEnd();
-                }
-                catch (Exception)
-                {
-                    throw new InvalidSOAPException(ex);
-                }
-                if (content.ToLower().IndexOf("<html") >= 0)
-                {
-                    throw new HtmlException(content);
-                }
+                // A response that cannot be read is reported like one that cannot be loaded.
                 throw new InvalidSOAPException(ex);
             }
+
+            return LoadBody(content, out xDoc);
         }
 
 
